DatabaseService passes each enable change on to UpdateOnEnableChanged but does not remember it. Code that later needs the enable state has to keep its own copy. Let derived classes and other holders of the function read the last reported state, including "nothing reported yet".

The explicit IPanningGenericFunction.UpdateOnEnableChanged receives a bool and only forwards it to the virtual method of the same name. The value lives as long as that call. A derived class that wants the state later, for example while updating hardware, has to override the virtual method and store the argument itself. Code that merely holds a reference to the function has nothing to ask. PackageStack, for instance, looks up another panning function and casts it to DatabaseService, so such a reader is realistic.

I record the value in the explicit interface method rather than in the virtual one. An override decides for itself whether to call the base method. MethodSet does call it, but a future override may not, and the state must not depend on that. The assignment comes before the virtual call, so an override that reads the property, directly or through something it triggers, already sees the new state. The getter is public, in line with PanFunctionHelper, which is also reachable without the interface. The setter is private, because only the interface notification should change the value.

The type is bool? because a plain bool would start as false and claim that the function is disabled before anyone has said so. Today, a first notification with false reaches UpdateOnEnableChanged(false) and leaves no trace afterwards. With the property, LastReportedEnabled is null before that call, false during and after it, and true once a notification with true arrives. I leave out an initialiser, since null is already the default of bool?.

Forwarding stays as it is: every notification still reaches the virtual method once with the same argument, even when the state repeats. The summary on the interface method has to mention the recording as well. A test should pin down null before any notification, the new value being readable inside an override, and the value being kept when that override skips the base call.

@@ -47,6 +47,16 @@
 		public PanGenericFunctionHelper PanFunctionHelper => FunctionHelper;
 
 		/// <summary>
+		/// The enable state most recently reported through <see cref="IPanningGenericFunction"/>,
+		/// or null as long as none has been reported.
+		/// </summary>
+		/// <remarks>
+		/// Already holds the new state when <see cref="UpdateOnEnableChanged(bool)"/> is called, and
+		/// does not depend on overrides calling the base method.
+		/// </remarks>
+		public bool? LastReportedEnabled { get; private set; }
+
+		/// <summary>
 		/// Only traces and delegates; the helper applies the current real value to the panner.
 		/// </summary>
 		protected override void UpdateHardware()
@@ -59,11 +69,14 @@
 		}
 
 		/// <summary>
-		/// Routes the explicit interface call to a virtual method so derived classes can react to
-		/// enable changes.
+		/// Records the reported state, then routes the explicit interface call to a virtual method
+		/// so derived classes can react to enable changes.
 		/// </summary>
 		void IPanningGenericFunction.UpdateOnEnableChanged(bool enabled)
 		{
+			// Recorded first, so overrides already see the new state.
+			LastReportedEnabled = enabled;
+
 			UpdateOnEnableChanged(enabled);
 		}
 
